Blacking out a car skin and then showing it normally can leave it with the wrong colours. Calling BecomeShadow twice in a row loses the real colours, so BecomeNormal leaves the car black. If a part's renderer list or material slots change while the skin is black, colours land on the wrong parts. BecomeNormal should always give each blacked-out material its own original colour back, however often BecomeShadow or BecomeReplica ran before it. It should touch only materials that are currently blacked out, so calling it on a skin already showing normally changes nothing.

BecomeShadow and BecomeNormal are a save and restore pair, and the pair holds only under narrow conditions. BecomeShadow begins by assigning a fresh partsColorList, then reads the current colour of every material and paints it black. Nothing records whether the skin is already black, so the method trusts that whatever colour it reads is the real one.

That trust fails on the second call. Take a single-material skin with one red part. The first BecomeShadow stores red and paints black. The second throws that list away, reads black, and stores black. BecomeNormal then writes partsColorList[0], which is black, and the red is gone for as long as this skin lives. The existing summary even admits this, so the trap is known but left for callers to avoid.

The second weakness is that saved colours are matched back purely by position. In single mode the index of the renderer is the index of the colour. In multi mode a running count walks one flattened list across all renderers. Both need rendererTransList, and multi mode also needs every slot array, to have the same shape at restore time as at save time, yet BecomeReplica replaces rendererTransList with a new list each time it runs.

A multi-material example shows the drift. Say the first renderer has red and blue slots and the second has green, white and yellow, which gives five saved entries. If the first renderer gains a grey slot while black, the present loop gives it red, blue and green, and then gives the second renderer white, yellow and yellow. The clamp on count prevents reading past the end, but it does so by repeating the last colour, which hides the mismatch instead of resolving it.

Both faults have one cause: a saved colour does not know what it belongs to. So I want to store each colour against the thing it was taken from. The natural key is the material instance itself. Renderer.material and Renderer.materials hand back instances owned by that renderer, and it is the instance whose colour is overwritten. A Dictionary from Material to Color, here originalColorDic, says exactly which materials are black now and what they were before.

I consider a boolean that makes a second BecomeShadow return early. It is smaller and fixes the red example, but it leaves positional matching in place. It also skips parts that a repeated BecomeReplica has just gathered, so a part attached late would stay coloured on an otherwise black car. Keeping a colour array per renderer is another option and stops drift between renderers, but it still depends on slot order within one renderer. Keying by material removes position altogether with less code than the multi mode's loop has now.

The painting rule moves into one small method, PaintBlack. It reads the colour, saves it only if the material has no entry yet, and always paints black. The separation matters: a repeated BecomeShadow still turns everything black, including a material that something recoloured in between, but it can no longer overwrite the first saved value. With the red part, the first call stores red, the second finds the entry and keeps it, and BecomeNormal writes red.

In the five-colour example, the dictionary holds five entries after BecomeShadow. If the grey slot arrives alongside the existing instances, BecomeNormal writes red and blue to the first renderer's own materials and green, white and yellow to the second's. The grey one has no entry and stays grey. I think that is right, because it was never blacked out and the skin has no older colour to claim for it.

BecomeNormal then no longer needs matType or rendererTransList. It goes through the dictionary, writes each colour back and clears it. Clearing is part of the meaning: an entry exists only while the material is black, so the next BecomeShadow saves fresh colours. It does change one detail. Today a second BecomeNormal in a row writes the old colours again, which would undo a recolour made after the first. With an empty dictionary it does nothing, and it also does nothing when BecomeShadow never ran, just as the present early return ensures.

Two things can disappear while the skin is black. If a part is destroyed but still sits in rendererTransList, the present loop touches a dead renderer and stops there with an exception. Working from materials avoids that, since the renderer is not consulted. A material instance can also be destroyed by whoever replaces it, and its entry would then be a dead key, so BecomeNormal skips those and carries on with the rest. This check belongs to the new storage, because the dictionary can outlive what it points at.

There is a limit I accept. If other code replaces a blacked-out material with a different one, the replacement keeps the colour it arrived with. The present code would push the old colour onto it. Since the replacement was not painted by this skin, leaving it alone is the consistent rule, though any code that swaps materials on a black display copy still has to be checked for relying on the old effect.

The multi-material branch currently assigns the edited array back to the renderer. The array is indeed a copy, but its elements are the live instances, so setting a colour on one already shows on the renderer. Assigning back matters when an element is swapped for another material, which neither method does. I drop the assignment and let the comment explain why. In single mode the access stays on Renderer.material, so only that one material is painted, as before.

The public surface stays put. All three methods remain virtual with the same signatures, which matters because SpecialCarSkin overrides BecomeReplica and calls the base version. BecomeShadow still needs BecomeReplica to have run first, since it reads rendererTransList. What loosens is the restore step, which now stands on the saved colours alone. The header and the field and method summaries describe the old ordering and the old trap, so they have to say the new thing, and BecomeReplica gains a summary stating that running it again while black is safe.

Tests should pin the sequences, not the storage. A red single-material part should come back red after two BecomeShadow calls, and also after BecomeShadow, BecomeReplica, BecomeShadow. A child added before that second BecomeReplica should turn black and then regain its own colour. A multi-material skin with two and three slots should restore all five colours when the first renderer gains a slot midway. Finally, a colour set after BecomeNormal should survive another BecomeNormal, and a following BecomeShadow and BecomeNormal should bring back that newer colour.

@@ -3,8 +3,9 @@
  * deactivation and reactivation, and exposes trail, tire and tail-lamp settings to other code. It
  * can also be turned into a display copy. BecomeReplica gathers every descendant MeshRenderer,
  * moves it to the "UI Obj" layer and turns off its shadows. BecomeShadow then saves each material
- * colour and paints it black, and BecomeNormal puts the saved colours back. That order matters,
- * because the shadow and restore steps read the renderer list that BecomeReplica builds.
+ * colour and paints it black, and BecomeNormal puts the saved colours back. BecomeReplica has to
+ * come before BecomeShadow, which reads the renderer list it builds. BecomeNormal works from the
+ * saved colours alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,15 @@
     private Coroutine idlingCor = default;
 
     /// <summary>
-    /// Filled by BecomeReplica; BecomeShadow and BecomeNormal walk it in the same order.
+    /// Filled by BecomeReplica; BecomeShadow walks it to find the materials to paint.
     /// </summary>
     private List<Renderer> rendererTransList = default;
     /// <summary>
-    /// Saved colours in renderer order, and in slot order within each multi-material renderer, so
-    /// they can be matched back by position.
-    /// </summary>
-    private List<Color> partsColorList = default;
+    /// Original colour of every material that BecomeShadow has painted, keyed by the renderer's own
+    /// material instance, so a colour finds its way back whatever happens to the renderer list or
+    /// the slot order. Empty while the skin shows its normal colours.
+    /// </summary>
+    private readonly Dictionary<Material, Color> originalColorDic = new Dictionary<Material, Color>();
 
     /// <summary>
     /// Goes straight to OnDeactivate, which stops the idle loop and fires the deactivate event.
@@ -115,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the renderers afresh on each call. It is safe to run again while the skin is black,
+    /// because the saved colours do not depend on this list.
+    /// </summary>
     public virtual void BecomeReplica()
     {
         rendererTransList = new List<Renderer>();
@@ -158,13 +164,11 @@
     }
 
     /// <summary>
-    /// Needs BecomeReplica to have run first. Each call starts a new list, so a second call without
-    /// BecomeNormal in between saves black as the colours to restore.
+    /// Needs BecomeReplica to have run first. A second call without BecomeNormal in between keeps
+    /// the colours saved by the first one, and also paints parts gathered since then.
     /// </summary>
     public virtual void BecomeShadow()
     {
-        partsColorList = new List<Color>();
-
         var arrCount = rendererTransList.Count;
         for (int i = 0; i < arrCount; i++)
         {
@@ -173,20 +177,15 @@
                 case MatType.Single:
                     // Renderer.material gives this renderer its own material instance, so the
                     // black paint does not spread to other objects sharing the asset.
-                    partsColorList.Add(rendererTransList[i].material.color);
-
-                    rendererTransList[i].material.color = Color.black;
+                    PaintBlack(rendererTransList[i].material);
                     break;
                 case MatType.Multi:
-                    // Unity returns the materials array as a copy, so the edited array is assigned
-                    // back once all slots are changed.
-                    var materials = rendererTransList[i].materials;
-                    for (int j = 0; j < materials.Length; j++)
+                    // Unity returns the materials array as a copy, but its entries are the
+                    // renderer's own instances, so painting them needs no assignment back.
+                    foreach (var material in rendererTransList[i].materials)
                     {
-                        partsColorList.Add(materials[j].color);
-                        materials[j].color = Color.black;
+                        PaintBlack(material);
                     }
-                    rendererTransList[i].materials = materials;
                     break;
                 default:
                     break;
@@ -196,47 +195,34 @@
 
     public virtual void BecomeNormal()
     {
-        // Nothing is restored if BecomeShadow never ran.
-        if (partsColorList == null || partsColorList.Count == 0)
-        {
-            return;
-        }
-
-        var arrCount = rendererTransList.Count;
-        var count = 0;
-        for (int i = 0; i < arrCount; i++)
-        {
-            switch (matType)
+        // Nothing is restored if BecomeShadow never ran, because no colour is saved then.
+        foreach (var pair in originalColorDic)
+        {
+            // A material destroyed while the skin was black has nothing left to restore.
+            if (pair.Key == null)
             {
-                case MatType.Single:
-                    // In single mode index i lines up, because BecomeShadow saved exactly one
-                    // colour per renderer.
-                    rendererTransList[i].material.color = partsColorList[i];
-                    break;
-                case MatType.Multi:
-                    var materials = rendererTransList[i].materials;
-                    for (int j = 0; j < materials.Length; j++)
-                    {
-                        // count runs through the flattened list; for example, two renderers with 2
-                        // and 3 slots read entries 0 to 1 and then 2 to 4.
-                        materials[j].color = partsColorList[count];
-
-                        count++;
-                        // If the renderers now have more slots than were saved, count stays on the
-                        // last entry, so the extra slots reuse the final colour instead of reading
-                        // past the list.
-                        if (partsColorList.Count <= count)
-                        {
-                            count = partsColorList.Count - 1;
-                        }
-                    }
-                    rendererTransList[i].materials = materials;
-                    break;
-                default:
-                    break;
+                continue;
             }
-
-        }
+            pair.Key.color = pair.Value;
+        }
+
+        // The next BecomeShadow has to save the colours of that moment, not these ones.
+        originalColorDic.Clear();
+    }
+
+    /// <summary>
+    /// Paints one material black. Its colour is saved only the first time, since a material that
+    /// already has an entry may be showing black instead of its real colour.
+    /// </summary>
+    private void PaintBlack(Material material)
+    {
+        var currentColor = material.color;
+        if (!originalColorDic.ContainsKey(material))
+        {
+            originalColorDic.Add(material, currentColor);
+        }
+
+        material.color = Color.black;
     }
 
     private enum MatType
